Clients that name a plan in the URL path get a 404 from the status and delete endpoints. The status route only matches the literal text "id", so a real plan number is never accepted. The delete endpoint reads its id only from the query string. Both endpoints should also accept a numeric plan id as a path segment. The current URLs must keep working unchanged.

UpdatePlanStatus is mapped with `[HttpPut("update_status/plan/id")]`. The comment above it already says "id" is a literal path segment, not a route parameter. The only URL that reaches the action is therefore update_status/plan/id, spelled out, and the action has no parameter to carry a plan number. A request such as PUT api/PricingPlan/update_status/plan/7 matches no template and ends in 404. Delete is mapped with `[HttpPut("deleteprice")]` and binds `int id` from the query string. deleteprice?id=3 works, but deleteprice/3 also ends in 404. The template plainly looks like it was meant to name a plan, yet a client cannot name one in the path.

I keep each existing template and add a second one with a constrained placeholder, `{id:int}`. Replacing the literal template would break any client that sends update_status/plan/id today, and the task is to add an option, not to move the URL. The `int` constraint matters. The literal segment "id" is not an integer, so the literal route and the new one never compete, and a non-numeric segment still gets 404 rather than a binding error. For UpdatePlanStatus I add `[FromRoute] int? id`. It is nullable because on the literal route there is no route value, so null means "not given in the path". The Update_Status parameter has no attribute, so ApiController still infers it from the body.

Delete needs more care. If I added `{id}` to a template and left `int id` unattributed, ApiController would see `id` as a route parameter of the action and bind it from the route on every template. deleteprice?id=3 would then silently get 0, which breaks today's callers. So I pin the existing parameter with `[FromQuery]` and add a separate `[FromRoute(Name = "id")] int? routeId` for the path form. With the query form, id is 3 and routeId is null. With deleteprice/3, routeId is 3 and id is 0. With a bare deleteprice, id is still 0, exactly as the comment says today. Both parameters stay named in the signature so each binding source is explicit, and both doc comments are rewritten to describe the two URLs.

Both actions still return a plain Ok(), so the header comment about empty 200 responses stays true. No response body or status changes for the existing URLs. The only visible difference is that the two path forms now reach their actions and answer 200 instead of 404. Nothing else in the program calls these methods directly, so reordering or adding parameters affects only HTTP binding.

A test should send PUT update_status/plan/id and PUT update_status/plan/7 and check that both return 200, with id null in the first case and 7 in the second. It should send deleteprice?id=3 and deleteprice/3 and assert that id and routeId come out as 3/null and 0/3. It should also confirm that update_status/plan/abc and deleteprice/abc still return 404 because of the constraint.

@@ -55,23 +55,28 @@
         }
 
         /// <summary>
-        /// "id" is a literal path segment, not a route parameter, so the URL is
-        /// api/PricingPlan/update_status/plan/id. ApiController infers the complex Update_Status
-        /// parameter from the body.
+        /// Two URLs reach this action. In api/PricingPlan/update_status/plan/id, "id" is a literal
+        /// path segment kept for existing clients, and id binds null. In
+        /// api/PricingPlan/update_status/plan/{id}, a numeric segment such as 7 binds to id.
+        /// ApiController infers the complex Update_Status parameter from the body.
         /// </summary>
         [HttpPut("update_status/plan/id")]
-        public async Task<IActionResult> UpdatePlanStatus(Update_Status update_Status)
+        [HttpPut("update_status/plan/{id:int}")]
+        public async Task<IActionResult> UpdatePlanStatus(Update_Status update_Status, [FromRoute] int? id)
         {
 
             return Ok();
    
         }
         /// <summary>
-        /// With no route placeholder, id is bound from the query string, e.g. deleteprice?id=3. A
-        /// request without it binds 0.
+        /// The plan can be named in the query string, e.g. deleteprice?id=3, or as a path segment,
+        /// e.g. deleteprice/3. The query value binds to id, and is 0 when absent; the path value
+        /// binds to routeId, and is null on the query form. id stays query-only so that the
+        /// path template does not make the query form stop binding.
         /// </summary>
         [HttpPut("deleteprice")]
-        public async Task<IActionResult> Delete(int id)
+        [HttpPut("deleteprice/{id:int}")]
+        public async Task<IActionResult> Delete([FromQuery] int id, [FromRoute(Name = "id")] int? routeId)
         {
            
             return Ok();
